The per-frame bike rules have no test that checks they are cheap. These rules are the side-fall and impact checks, the parked-fall check, the recovery and pick-up speed checks, the paint stop check, and the light calculation. Today a change that makes one of them allocate, for example by boxing, adding a closure or using LINQ, would still pass every test. In a game that shows up as garbage-collector hitches while riding.

I want the rules suite to fail when any of these steady-state paths allocates. I also want it to show that a long ride leaves nothing behind in the fall timer. Then the paths can be optimised safely.

This suite checks the bike rules through static calls and a single `BikeCrashPolicy` instance. Every test checks values only. None of them checks what a call costs. Several of the members under test probably run once per frame for every bike in play. `ObserveSideFall` takes a frame delta, and the `Frames` helper feeds it 0.05 s steps. `ObserveImpact` runs on contact. `ObserveParked` runs for parked bikes. `BikeLightPolicy.Calculate` probably decides every frame whether the head and tail lamps glow. `CanRecover`, `CanPickUp` and `BikePaintPolicy.Stopped` are speed gates that are probably polled continuously. Those members are the hot paths of this pack.

None of the current assertions would notice if one of those paths started to allocate. Suppose `Calculate` built its `Output` through a boxed intermediate, or `ObserveSideFall` used a lambda that captured state. `HeadlightsLightBothEnds`, `HiddenOrSwitchedOffIsDark` and the rest would pass unchanged, because the returned values would be identical. The cost would only show up in play, as periodic garbage collections. I want the suite to hold the line on that cost.

The tool is `GC.GetAllocatedBytesForCurrentThread`. It is in the standard library, and it counts the bytes allocated on the calling thread. The file already uses `HashSet`, `Array` and `ArgumentException` without a `using System`, so implicit usings are on and `GC` needs no new import. I put the measuring into one small internal static class at the end of the file, `AllocationProbe`, with one method `Measure(Action frame, int iterations = 1000)`. First it runs the action once, so that type initialisers, static palette tables and first-call setup are not charged to the steady state. Then it reads the counter, runs the action the given number of times, and returns the difference.

Measuring through an `Action` is safe. Creating a lambda that captures locals allocates its closure, but that happens when the lambda is built, before `Measure` reads the counter. Invoking a delegate does not allocate. So any non-zero result comes from the rule being called, not from the harness. I assert exactly `0L` and allow no threshold. Any allocation in a per-frame path is the thing I want to catch, and a tolerance would let a small boxing regression through.

A stopwatch timing test is the other obvious choice for a performance guard. It would be flaky on shared machines, and it would not point at the real problem. The allocation count is deterministic for this kind of code, and it fails on exactly the regression that causes hitches. Because the counter is per thread, it is also unaffected by other tests. The shared "Rules" collection already runs the classes one after another, so nothing else runs on that thread during a test either.

For the crash policy, the new fact first mounts and runs 20 frames, which is 1.0 s and more than the 0.85 s grace the existing tests describe. That way the measured frames are ordinary riding. Each measured frame then does four things. It calls `ObserveSideFall(10f, true, true, 0.016f)` and `ObserveImpact(1f, 12f, true)`. It evaluates `CanRecover(4f) && CanPickUp(4f)`. It calls `ObserveParked(10f, true, false)` on a second, parked policy. This runs for 10,000 frames. The values keep every path on its quiet branch. A roll of 10 is below the 65-degree lying threshold. An impact delta of 1 is below 5. 4 is at most 6.25, so `CanRecover` is true, but 4 is above 0.25, so `CanPickUp` is false and the conjunction is false. A parked roll of 10 is below 65 in magnitude.

The crash fact ORs every return value into one flag and asserts it is false. It also asserts that `CrashPending` and `Fallen` stay false. Otherwise a frame that crashed would run a different and possibly more expensive branch, and the allocation result would mean something else. The fact also asserts that the parked policy stayed up.

Being allocation-free is only part of a fast per-frame path. An optimised side-fall timer must also not accumulate state over a long ride. `RightingTheBikeRestartsTheFallTimer` already shows that one frame at 64.9 degrees resets the timer. It does so once, on a fresh policy. The new fact repeats that pattern 5,000 times: five frames at 70 degrees, then one at 64.9. After that it expects exactly what a fresh bike shows. Five more frames at 70 degrees, 0.25 s, leave `CrashPending` false, and the sixth, reaching 0.3 s, sets it. A faster implementation that, say, subtracted instead of zeroing, or kept a running float, could drift across thousands of cycles, and this case would catch it. It uses the existing `Frames` helper, so frame counts still convert to seconds the same way.

For the lights, `Calculate` takes four booleans, so there are 16 combinations. The new fact first records the result for each combination in an array. Inside the measured action it computes the result for the current mask and compares it with the stored record through `Output.Equals`. Then it advances the mask modulo 16. This runs 1,600 times, which is 100 passes over every combination. The earlier tests compare `Calculate` with `default` and describe it as a record with every flag false and every value zero, so `Output` is a record struct. Its generated strongly typed `Equals` compares without boxing, so the check itself allocates nothing. Take mask 5 as an example. It means headlights on, brakes off, visible, rear out of range. The fact asserts that every repeat returns the same record and that the whole loop allocated zero bytes. Under the present suite a boxing `Calculate` passes. Under the new one it fails with a non-zero byte count.

For paint, `Stopped` is the gate that is probably polled while the paint menu is open. The new fact XORs `Stopped(0.1f)` into a flag for a thousand calls and asserts that zero bytes were allocated. 0.1 is within the inclusive 0.25 bound, so each call returns true. After the one warm-up call and 1,000 measured calls, 1,001 flips in total, the flag ends up true. I assert that too, so the compiler cannot treat the call as dead and the result is still checked. I leave `Cycle` and `Normalize` out. They run on a button press or on load, not per frame.

I also leave out `HeadAnchor`, `RearAnchor`, `BikeCatalog.Find` and `TryGetPaymentKind`. They probably run at mesh setup, load or purchase, and an allocation there does not matter. Pinning them would only constrain implementations that may reasonably use LINQ or strings.

The header comment describes what the file covers. It would become incomplete, so I extend it. It will say that the per-frame rules are also checked for zero allocation through a shared probe, and that the fall timer is checked after a long ride. No existing assertion changes or loosens. Everything new is an addition, and the public shapes the tests call are used exactly as they are already called.

@@ -6,6 +6,9 @@
  * computed. Most tests call static members with inline inputs. The crash tests instead drive one
  * BikeCrashPolicy instance through a sequence of observations and read its flags after each step.
  * Every class shares the "Rules" collection, so xUnit runs them one after another.
+ * The rules that run every frame (side fall, impact, parked fall, recovery and pick-up speed,
+ * the paint stop check and the light calculation) are also measured with AllocationProbe and must
+ * allocate nothing, and the fall timer must come back clean after a long ride.
  */
 using System.Numerics;
 using Xunit;
@@ -109,6 +112,20 @@
     [InlineData(float.NaN, false)]
     public void PaintOnlyWhenStopped(float speedSquared, bool stopped) =>
         Assert.Equal(stopped, BikePaintPolicy.Stopped(speedSquared));
+
+    /// <summary>
+    /// The stop check is polled while the paint menu is open, so a thousand calls must not
+    /// allocate. 0.1 is within the 0.25 bound, so each call is true and the flag, flipped once for
+    /// the warm-up call and once per measured call, ends up true.
+    /// </summary>
+    [Fact]
+    public void StopCheckDoesNotAllocate()
+    {
+        bool flag = false;
+        long bytes = AllocationProbe.Measure(() => flag ^= BikePaintPolicy.Stopped(0.1f));
+        Assert.Equal(0L, bytes);
+        Assert.True(flag);
+    }
 }
 
 [Collection("Rules")]
@@ -205,6 +222,27 @@
         var p = new BikeCrashPolicy();
         Frames(p, 5, roll: 70f);
         Frames(p, 1, roll: 64.9f);
+        Frames(p, 5, roll: 70f);
+        Assert.False(p.CrashPending);
+        Frames(p, 1, roll: 70f);
+        Assert.True(p.CrashPending);
+    }
+
+    /// <summary>
+    /// 5000 rounds of five frames at 70 degrees followed by one at 64.9 leave no residue in the
+    /// fall timer: afterwards five frames at 70 degrees (0.25 s) still do not crash and the sixth
+    /// does, exactly as on a fresh bike.
+    /// </summary>
+    [Fact]
+    public void LongRideLeavesNoResidueInTheFallTimer()
+    {
+        var p = new BikeCrashPolicy();
+        for (int i = 0; i < 5000; i++)
+        {
+            Frames(p, 5, roll: 70f);
+            Frames(p, 1, roll: 64.9f);
+        }
+        Assert.False(p.CrashPending || p.Fallen);
         Frames(p, 5, roll: 70f);
         Assert.False(p.CrashPending);
         Frames(p, 1, roll: 70f);
@@ -301,6 +339,32 @@
         Assert.Equal(recover, BikeCrashPolicy.CanRecover(speedSquared));
         Assert.Equal(pickUp, BikeCrashPolicy.CanPickUp(speedSquared));
     }
+
+    /// <summary>
+    /// One riding frame is a side-fall observation, a soft impact, the recovery and pick-up speed
+    /// checks, and a parked observation for another bike. Ten thousand such frames after the mount
+    /// grace must not allocate, and none of them may crash or knock a bike over, so only the quiet
+    /// branches are measured.
+    /// </summary>
+    [Fact]
+    public void RidingFramesDoNotAllocate()
+    {
+        var p = new BikeCrashPolicy();
+        var parked = new BikeCrashPolicy();
+        p.Mounted();
+        Frames(p, 20);
+        bool any = false;
+        long bytes = AllocationProbe.Measure(() =>
+        {
+            any |= p.ObserveSideFall(10f, true, true, 0.016f);
+            any |= p.ObserveImpact(1f, 12f, true);
+            any |= BikeCrashPolicy.CanRecover(4f) && BikeCrashPolicy.CanPickUp(4f);
+            parked.ObserveParked(10f, true, false);
+        }, 10000);
+        Assert.Equal(0L, bytes);
+        Assert.False(any || p.CrashPending || p.Fallen);
+        Assert.False(parked.Fallen || parked.CrashPending);
+    }
 }
 
 [Collection("Rules")]
@@ -380,6 +444,29 @@
         Assert.Equal(default, BikeLightPolicy.Calculate(headlights, brakes, visible, true));
 
     /// <summary>
+    /// Calculate runs for every bike each frame. All sixteen input combinations, visited a hundred
+    /// times each, must not allocate, and every repeat must return the same record as the first
+    /// call with those inputs.
+    /// </summary>
+    [Fact]
+    public void EveryLightCombinationIsAllocationFree()
+    {
+        var first = new BikeLightPolicy.Output[16];
+        for (int m = 0; m < 16; m++)
+            first[m] = BikeLightPolicy.Calculate((m & 1) != 0, (m & 2) != 0, (m & 4) != 0, (m & 8) != 0);
+        int mask = 0;
+        bool stable = true;
+        long bytes = AllocationProbe.Measure(() =>
+        {
+            var o = BikeLightPolicy.Calculate((mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0, (mask & 8) != 0);
+            stable &= o.Equals(first[mask]);
+            mask = (mask + 1) & 15;
+        }, 1600);
+        Assert.Equal(0L, bytes);
+        Assert.True(stable);
+    }
+
+    /// <summary>
     /// Four lens vertices form a small quad at x ±0.05 and y 0.95 to 1.05, with z of 0.56 to 0.58.
     /// They are followed by one housing vertex at (0.3, 0.6, 0.4) and one NaN vertex.
     /// </summary>
@@ -437,3 +524,20 @@
     internal static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 }
+
+/// <summary>
+/// Measures what a per-frame rule allocates on the test thread. The action runs once first so type
+/// initialisers and first-call setup are not counted, then runs the given number of times between
+/// two readings of the thread's allocation counter. Closures are built by the caller before the
+/// first reading, so only the rule's own allocations show up.
+/// </summary>
+internal static class AllocationProbe
+{
+    internal static long Measure(Action frame, int iterations = 1000)
+    {
+        frame();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < iterations; i++) frame();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+}
